The speed formatter offers only m/s, knots, mph and km/h. A navigation suite also needs speeds in feet per second and, for wind, as Beaufort force. Today neither unit can be chosen. Adding one also means keeping two parallel switch statements in step with the unit table by hand, so a new row risks being scaled wrongly in one direction only. Please add feet per second and Beaufort force, with their round trip back to m/s. Existing unit names, indexes, the default format and the results for the current units must not change.

The formatter keeps a table of four units, mps, Knots, MPH and KPH, and two methods that turn a value between the stored m/s and the chosen unit. ConvertValue multiplies by a ratio such as Conversion.KmPerMeter / Conversion.HoursPerSecond. ConvertValueToInvariant divides by the same ratio. Each ratio is written out twice, once in each switch, and the header comment warns that every case number has to match its position in the table. That coupling is what makes adding units awkward. A new row needs a matching case in both switches with the same constant, and nothing ties the three places together.

There are two gaps. Feet per second is a plain linear unit that is missing. The Beaufort wind force is missing too, and it cannot be expressed as a ratio at all. A mariner reading wind speed expects to see "force 5", not 9.4 m/s. The present structure only knows how to scale, so Beaufort does not fit it.

I plan to move the linear ratios into one static double array, SpeedFmtFactors. Its entries sit in the same order as the rows of SpeedFmtUnits, with 1.0 for mps. Both directions then index that single array, so a ratio is written once and the two directions cannot drift apart. The fifth entry is feet per second, 1.0 / MetersPerFoot, with MetersPerFoot = 0.3048 as a private const. The Conversion constants class may have no feet constant, so I do not rely on one. For the existing units the array entries are the very same expressions the switches evaluated, so the doubles and the results are bit-identical. Multiplying or dividing by 1.0 for mps is exact as well.

Beaufort becomes the sixth row, index 5, named by a private const BeaufortIndex and handled before the table lookup. I use the empirical relation v = 0.836 · B^(3/2) in m/s, which gives B = (v / 0.836)^(2/3) and its inverse. I considered keeping the switch statements and adding cases 4 and 5. That would only deepen the duplication the header already complains about. A table, with one explicit exception for the nonlinear unit, keeps the special case visible. The file already qualifies System.Globalization in full, so I call System.Math.Pow the same way and need no new using.

Edge cases come next. Math.Pow on a negative base with a fractional exponent yields NaN. A negative or zero speed therefore maps to force 0 in both directions, rather than printing NaN. I leave the force continuous and uncapped above 12. The pattern part of the format string, for example [0], already controls rounding, and clamping would silently hide storm-strength values. The present switches leave any unknown conversion index unscaled, with no error. A bare array index would throw for such an index, so the lookup is guarded by conversion >= 0 && conversion < SpeedFmtFactors.Length. Out-of-range indexes still return the parsed value unchanged. Unparsable input still yields 0.0, because the TryParse wrapper stays as it is.

Here are two example inputs. For 10 m/s under the current lines, index 3 gives 10 × KmPerMeter / HoursPerSecond, which is about 36 km/h, and the new lines give exactly the same. Index 5 today has no row in the table and falls through the switch unscaled, so "Beaufort" probably cannot be selected at all. Under the new lines 10 m/s gives (10 / 0.836)^(2/3) ≈ 5.23, and going back, force 5 gives 0.836 × 5^1.5 ≈ 9.35 m/s. Feet per second turns 10 m/s into about 32.81 ft/s.

The new rows go at the end of the table, so indexes 0 to 3 and the default "ns.Speed.KPH.+u[0.0]" are untouched. I also have to rewrite the header comment and the summary on the table, because both describe the switch-based, four-unit arrangement.

Tests should pin several things down. All four existing units must give the same values as before in both directions. FPS must round-trip 10 m/s. Beaufort must give about 5.23 for 10 m/s and about 9.35 m/s for force 5. Zero and negative input must give 0 rather than NaN for Beaufort. An index past the end of the table must return the input unscaled.

@@ -1,8 +1,9 @@
 /*
- * Converts speeds held in the mps unit into Knots, MPH or KPH and back. The default shows KPH to
- * one decimal followed by the unit text. ConvertValue multiplies by a per-meter distance constant
- * divided by HoursPerSecond, and ConvertValueToInvariant divides by the same ratio, so each case
- * number must match its table position.
+ * Converts speeds held in the mps unit into Knots, MPH, KPH, FPS or the Beaufort wind force and
+ * back. The default shows KPH to one decimal followed by the unit text. The linear units scale by
+ * the entry of SpeedFmtFactors at the same index as their row in SpeedFmtUnits: ConvertValue
+ * multiplies by it and ConvertValueToInvariant divides by it. Beaufort is not linear and uses the
+ * relation v = 0.836 * B^(3/2) in m/s instead.
  */
 using Torrimex.Navsuite.Common.UnitConversion.Constants;
 
@@ -15,8 +16,8 @@
     internal class SpeedFormatter : BaseFormatter
     {
         /// <summary>
-        /// Index 0, mps, is not scaled in either direction. Indexes 1 to 3 map to cases 1 to 3
-        /// below.
+        /// Index 0, mps, is not scaled in either direction. Indexes 1 to 4 scale by the entry at
+        /// the same index in SpeedFmtFactors. Index 5 is the Beaufort force, handled apart.
         /// </summary>
         static private UnitDefinition[] SpeedFmtUnits = new UnitDefinition[]
         {
@@ -24,6 +25,24 @@
             new UnitDefinition("Knots", " kn", "kn"),
             new UnitDefinition("MPH", " Mph", "mph"),
             new UnitDefinition("KPH", " km/h", "kph"),
+            new UnitDefinition("FPS", " ft/s", "fps"),
+            new UnitDefinition("Beaufort", " Bft", "bft"),
+        };
+
+        private const double MetersPerFoot = 0.3048;
+        private const double BeaufortScale = 0.836;
+        private const int BeaufortIndex = 5;
+
+        /// <summary>
+        /// Units per m/s for each linear row of SpeedFmtUnits, in the same order.
+        /// </summary>
+        static private double[] SpeedFmtFactors = new double[]
+        {
+            1.0,
+            Conversion.NauticalMilesPerMeter / Conversion.HoursPerSecond,
+            Conversion.StatuteMilePerMeters / Conversion.HoursPerSecond,
+            Conversion.KmPerMeter / Conversion.HoursPerSecond,
+            1.0 / MetersPerFoot,
         };
 
         public SpeedFormatter( string MeasurementType)
@@ -42,12 +61,14 @@
             // argument's own formatting.
             if ( double.TryParse( arg.ToString(), System.Globalization.NumberStyles.Float, null, out value))
             {
-                switch (conversion)
+                if (conversion == BeaufortIndex)
                 {
-                    case 0: break;
-                    case 1: value *= Conversion.NauticalMilesPerMeter / Conversion.HoursPerSecond; break;
-                    case 2: value *= Conversion.StatuteMilePerMeters / Conversion.HoursPerSecond; break;
-                    case 3: value *= Conversion.KmPerMeter / Conversion.HoursPerSecond; break;
+                    // B = (v / 0.836)^(2/3); calm or negative speeds are force 0, never NaN.
+                    value = value > 0.0 ? System.Math.Pow(value / BeaufortScale, 2.0 / 3.0) : 0.0;
+                }
+                else if (conversion >= 0 && conversion < SpeedFmtFactors.Length)
+                {
+                    value *= SpeedFmtFactors[conversion];
                 }
             }
             return value;
@@ -57,12 +78,14 @@
             double value = 0.0;
             if (double.TryParse(arg.ToString(), System.Globalization.NumberStyles.Float, null, out value))
             {
-                switch (conversion)
+                if (conversion == BeaufortIndex)
                 {
-                    case 0: break;
-                    case 1: value /= Conversion.NauticalMilesPerMeter / Conversion.HoursPerSecond; break;
-                    case 2: value /= Conversion.StatuteMilePerMeters / Conversion.HoursPerSecond; break;
-                    case 3: value /= Conversion.KmPerMeter / Conversion.HoursPerSecond; break;
+                    // v = 0.836 * B^(3/2) in m/s; force 0 or below maps back to 0 m/s.
+                    value = value > 0.0 ? BeaufortScale * System.Math.Pow(value, 1.5) : 0.0;
+                }
+                else if (conversion >= 0 && conversion < SpeedFmtFactors.Length)
+                {
+                    value /= SpeedFmtFactors[conversion];
                 }
             }
             return value;
